Leaving a concept modeling mode for a moment, for example to pick something else, means cancelling it, and the service then forgets how it was entered. The caller has to keep the pointer graphic, sprite, object filter and selection rule itself to get back. Let the service pause the current mode and later bring it back as it was, including the easy seismic movement setting. Others should be able to see, and be told, whether a mode is paused. Cancelling, resetting or entering another mode ends the pause. Existing callers should notice no difference.

ChangeModelingMode takes four arguments, a pointer graphic template, an optional sprite, an optional applicability filter and the selection rule, and uses them once. It turns easy seismic movement on, blocks or enables selection, requests the pointer and raises ModelingModeSwitched. None of the four values survives the call. CancelModelingMode undoes the effects, so after it there is nothing left in the service that says which mode was running.

That makes a short interruption awkward. Whoever wants to step out of a mode and come back has to hold the same four values and call ChangeModelingMode again. The component that wants the interruption is probably not the one that chose the pointer and the filter, so it may not have them at all. The service is the one place every mode passes through, so it is the natural owner of that memory.

I want two operations, SuspendModelingMode and ResumeModelingMode, and a readable ModelingModeSuspended flag with its own change event. The flag follows the shape of the flags already here: a backing field, an early return on an equal value, and an event carrying the new value. Its setter is private, because setting it from outside would claim a suspension without releasing the pointer or the selection.

To remember the mode I keep a delegate, m_applyCurrentMode, that captures the four arguments and calls ApplyMode. A small class with four fields would also work, but nothing needs to inspect the values individually; the only thing ever done with them is to apply them again. The body that deals with selection and the pointer moves into ApplyMode under the same parameter names, so entering and resuming run the same code and cannot drift apart.

Easy seismic movement stays outside ApplyMode on purpose. Entering a mode always turns it on, but the property is publicly settable, so it may have been switched off again while the mode runs. Resuming should respect that. SuspendModelingMode therefore records the current value before turning it off, and ResumeModelingMode puts the recorded value back.

Take a mode entered with allowSelection false and a custom sprite. Today the only way out is CancelModelingMode: movement goes from true to false, selection is enabled, the pointer change is cancelled, and the sprite is forgotten. With the new code SuspendModelingMode has the same visible effects and returns true, with ModelingModeSuspended now true. ResumeModelingMode then sets movement back to true, blocks selection again, requests the pointer with the same sprite and returns true. Over the whole sequence ModelingModeSwitched is raised three times, and the suspension event is raised with true and then with false.

Now suppose movement is set to false by hand during that mode. Cancelling and calling ChangeModelingMode again, which is the present workaround, leaves it true, because every mode change turns it on. Suspending records false, and resuming leaves it false. That difference is the reason for the extra field rather than simply replaying the original call.

Raising ModelingModeSwitched on both operations is deliberate. From a listener's side a suspension changes the pointer and selection just as a cancel does, and listeners that refresh on that event probably need to refresh here too. I set the suspension flag after the pointer and selection work and before ModelingModeSwitched, so handlers of either event find the final pointer and selection state, and handlers of the second also read the right flag.

Calls that make no sense return false and do nothing: suspending with no mode running, suspending twice, or resuming when nothing is suspended. The second suspend matters most, because without the check it would record movement as false and lose the real value. Resuming also checks that a mode is still remembered, and invokes the delegate conditionally, since a handler of the movement event could cancel the mode while it is being resumed.

Cancelling needs one decision. When the mode is suspended, its pointer and selection block are already released, and another feature may have requested a pointer in the meantime. Calling CancelPointerChange again at that moment could take that pointer away, so CancelModelingMode skips the release in that state. In every other state, including when no mode was ever entered, it still enables selection, cancels the pointer change and raises ModelingModeSwitched, in the same order as now.

Entering a different mode while one is suspended simply replaces the remembered one and clears the flag. I considered a stack that would return to the older mode afterwards, but nothing here suggests nested modes, and a stack would raise the question of what CancelModelingMode should unwind. One remembered mode keeps the meaning of cancel as it is.

ResetToDefaults has to forget the mode as well; otherwise a mode suspended before a reset could be resumed after it. It still leaves the pointer and selection alone, so it remains no substitute for CancelModelingMode, and its summary needs to say what is now cleared. I forget the mode before the flags change, so a handler reacting to the reset cannot resume it halfway through. In the constructor nothing is suspended yet, so the additional assignment is a no-op and raises no event. A consequence of remembering is that the sprite and whatever the filter captures stay referenced until a cancel, a reset or the next mode; if such an object is destroyed during a suspension, resuming hands it on as it is.

The new members live on the concrete class. GeologyInstaller binds ConceptModelingService to its interfaces and to itself as a single instance, so a consumer can inject the concrete type and reach the same service that everyone else uses. Whether IConceptModelingService should offer them too can be decided separately; other implementations of it, such as test doubles, would still have to be checked first. The existing public signatures stay as they are.

Tests with substitutes for the pointer and select-hover services should pin the round trip: the same template, sprite and filter instance requested twice, and selection blocked again after resuming. They should also cover movement being restored as both true and false, the refused calls raising no events, a cancel during suspension making no second CancelPointerChange call, a cancel with no mode still making one, and a reset or a new mode leaving nothing to resume.

@@ -1,9 +1,11 @@
 /*
- * Keeps two flags, whether concept modeling is active and whether easy seismic movement is
- * allowed, and raises each flag's change event only when its value actually changes. Entering a
+ * Keeps three flags, whether concept modeling is active, whether easy seismic movement is allowed
+ * and whether the current modeling mode is suspended, and raises each flag's change event only
+ * when its value actually changes. Entering a
  * modeling mode turns easy seismic movement on, blocks or enables selection on the select-hover
  * service, asks the pointer service for a new pointer graphic, then raises ModelingModeSwitched.
- * Cancelling reverses those steps in the same order. Deletes and other commands go to the command
+ * Cancelling reverses those steps in the same order. Suspending does so too, but remembers the
+ * mode so that it can be resumed. Deletes and other commands go to the command
  * bus through DispatchAsync, and the returned task is not observed here.
  */
 using System;
@@ -42,6 +44,22 @@
             }
         }
         
+        public event Action<bool> ModelingModeSuspendedChanged;
+        
+        private bool m_modelingModeSuspended;
+        public bool ModelingModeSuspended
+        {
+            get => m_modelingModeSuspended;
+            private set
+            {
+                if (m_modelingModeSuspended == value)
+                    return;
+
+                m_modelingModeSuspended = value;
+                ModelingModeSuspendedChanged?.Invoke(m_modelingModeSuspended);
+            }
+        }
+        
         public event Action<bool> AllowEasySeismicMovementChanged;
         
         private bool m_allowEasySeismicMovement;
@@ -63,6 +81,11 @@
         private readonly ICommandBusWithSync m_commandBusWithSync;
         private readonly ISelectHoverService m_selectHoverService;
 
+        // Applies the current mode again with the arguments it was entered with. Null when no mode
+        // was entered since the last cancel or reset; stays set while the mode is suspended.
+        private Action m_applyCurrentMode;
+        private bool m_easySeismicMovementOnResume;
+
         public ConceptModelingService(IPointerService pointerService, ICommandBusWithSync commandBusWithSync, ISelectHoverService selectHoverService)
         {
             m_pointerService = pointerService;
@@ -77,12 +100,19 @@
         // ---------------------------------------------------------------------------------------------------------------------
         public void ChangeModelingMode(PointerGraphicTemplate pointerGraphicTemplate, Sprite customSprite = null, Func<HitEventData, bool> isObjectApplicableFunc = null, bool allowSelection = false)
         {
-            // Every mode change turns easy seismic movement on, and only CancelModelingMode or a
-            // reset turns it off again.
+            m_applyCurrentMode = () => ApplyMode(pointerGraphicTemplate, customSprite, isObjectApplicableFunc, allowSelection);
+
+            // Every mode change turns easy seismic movement on. Suspending or cancelling the mode,
+            // or a reset, turns it off again.
             AllowEasySeismicMovement = true;
             
+            ApplyMode(pointerGraphicTemplate, customSprite, isObjectApplicableFunc, allowSelection);
+        }
+
+        private void ApplyMode(PointerGraphicTemplate pointerGraphicTemplate, Sprite customSprite, Func<HitEventData, bool> isObjectApplicableFunc, bool allowSelection)
+        {
             // Selection is blocked unless allowSelection is true. Both calls pass this service as
-            // the requester, and CancelModelingMode always re-enables selection.
+            // the requester, and suspending or cancelling the mode re-enables selection.
             if (allowSelection == false)
                 m_selectHoverService.BlockSelection(this);
             else
@@ -91,16 +121,61 @@
             // The optional sprite and applicability filter are forwarded unchanged and are null
             // when the caller omits them.
             m_pointerService.RequestPointerChange(pointerGraphicTemplate, customSprite, isObjectApplicableFunc);
-            // Raised last, so handlers already see the updated pointer and selection state.
+            ModelingModeSuspended = false;
+            // Raised last, so handlers already see the updated pointer, selection and suspension state.
             ModelingModeSwitched?.Invoke();
         }
 
+        /// <summary>
+        /// Releases the pointer and the selection block but remembers the current mode for
+        /// ResumeModelingMode. Returns false and does nothing when no mode is running.
+        /// </summary>
+        public bool SuspendModelingMode()
+        {
+            if (m_applyCurrentMode == null || ModelingModeSuspended)
+                return false;
+
+            m_easySeismicMovementOnResume = AllowEasySeismicMovement;
+            AllowEasySeismicMovement = false;
+
+            ReleaseSelectionAndPointer();
+            ModelingModeSuspended = true;
+            ModelingModeSwitched?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the suspended mode back, with easy seismic movement as it was when suspended.
+        /// Returns false and does nothing when no mode is suspended.
+        /// </summary>
+        public bool ResumeModelingMode()
+        {
+            if (m_applyCurrentMode == null || ModelingModeSuspended == false)
+                return false;
+
+            AllowEasySeismicMovement = m_easySeismicMovementOnResume;
+            // Null here only if a handler of the change above cancelled the mode.
+            m_applyCurrentMode?.Invoke();
+            return true;
+        }
+
+        private void ReleaseSelectionAndPointer()
+        {
+            m_selectHoverService.EnableSelection(this);
+            m_pointerService.CancelPointerChange();
+        }
+
         public void CancelModelingMode()
         {
+            m_applyCurrentMode = null;
             AllowEasySeismicMovement = false;
             
-            m_selectHoverService.EnableSelection(this);
-            m_pointerService.CancelPointerChange();
+            // A suspended mode has released both already, and the pointer may since have been
+            // requested by someone else.
+            if (ModelingModeSuspended == false)
+                ReleaseSelectionAndPointer();
+
+            ModelingModeSuspended = false;
             ModelingModeSwitched?.Invoke();
         }
         
@@ -126,13 +201,16 @@
         public void Reset() => ResetToDefaults();
 
         /// <summary>
-        /// Only the two flags are reset. The pointer and the selection block are left as they are,
+        /// Only the three flags are reset and the remembered mode is forgotten, so a suspended mode
+        /// cannot be resumed afterwards. The pointer and the selection block are left as they are,
         /// so this does not replace CancelModelingMode.
         /// </summary>
         public void ResetToDefaults()
         {
+            m_applyCurrentMode = null;
             ModelingActive = false;
             AllowEasySeismicMovement = false;
+            ModelingModeSuspended = false;
         }
     }
 }
